When a child process receives a single sign-on environment value that cannot be used, the whole login check is abandoned. Bad Base64, bad JSON, JSON that holds a null, or a lifetime outside the valid date range all raise an exception, and the user is treated as not authenticated. Such a value should only mean that nothing is inherited, and the rest of the check should go on. The log should also say why inherited data was refused and which login fields were missing when a hash could not be built. It must not print the value itself. Data refused today must stay refused.

The present lines in Inherit call Deserialize with no protection, and the comment above the call admits it: invalid Base64 or JSON throws there and ends up in the catch of IsAlreadyAuthenticated. That catch writes "Exception ... occurred" and the method falls through to return false. So a damaged environment value is handled as a failure of the entire check, when all it really means is that there is no login to take over from a parent process.

That matters because inheritance is only one source of a login. The login dialog relies on IsAlreadyAuthenticated to decide whether it can go on with an existing one. Whatever the check does after the inheritance step is skipped once the exception leaves Inherit. That probably includes looking at logins recorded by other running processes, so one unreadable string can send a user to the prompt although a valid login exists.

The cause is that Deserialize has only three outcomes, a dictionary, a null reference or an exception, while Inherit already has a fitting answer for data it cannot use: log a reason and return false. I want decoding to give the same answer. Deserialize becomes TryDeserialize, which returns false after logging, and Inherit returns false in turn. A try block around the whole of Inherit would be shorter, but it would also hide failures that have nothing to do with the incoming value, such as a problem while writing the inherited fields. Keeping the try around the two decoding steps leaves those other failures to the outer catch.

Inside that try I catch Exception rather than a list of types. Convert.FromBase64String reports bad input with FormatException, while JavaScriptSerializer uses ArgumentException or InvalidOperationException depending on what is wrong, and all of them mean the same thing here. I log the type name and not the message. The line just above the call says the value is redacted because it embeds the login data, and the new log lines should keep to that. The type is still enough to tell a Base64 problem from a JSON problem.

Some values decode without any exception and fail a moment later. Take "bnVsbA==", which is Base64 for the JSON text null. Today Deserialize returns a null reference for it, and the next statement calls TryGetValue on that reference, so a NullReferenceException goes to the outer catch with a message that says nothing about the environment. With the new lines, the check after the try sees the null, logs that the value holds no data or a null entry, and Inherit returns false. A dictionary containing a null value is turned away by the same check, because the hash is taken over the entries and needs real strings.

A plainer example is a value such as "abc!". Today FromBase64String throws FormatException, the log gets "Exception", the framework's message and "occurred", and the check ends. Under the new lines the log says the SSO environment variable could not be decoded as Base64 JSON, with FormatException in brackets, and the check carries on as though no value had been passed.

The lifetime has a similar gap. Its condition asks only that the entry exists and that long.TryParse accepts it, so "-1" passes, and the DateTime built from those ticks then throws. I add the range between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks to the same condition. Such a value is unlikely, since the hash has to match first, but without the range this one path would still abandon the check.

The refusal messages need work too. "Unexpected data" is logged both when the hash is absent and when it differs, which are different faults to look into. I split the condition in two with the same order and the same result, so nothing refused today is let through. "No lifetime" is also logged when the entry is there but cannot be parsed, so its replacement says missing or invalid.

HashProcessEntry and HashV267ProcessEntry have the same weakness: both log "missing keys" whichever field is at fault, although an unparseable tick count leads there as well. I keep the conditions and the empty return value and only extend the text. Tick counts and the process name are printed as they stand, while username, email, jwt and the first hash are reported only as present or not. The outer catch stays as the last resort, gains the exception type and a statement of what failed, and loses the comment about malformed environment data, which is no longer true.

A test should set the environment variable to "abc!" and to "bnVsbA==" while another running process has a valid recorded login, and assert that this login is still found. With no such login the result should be false in both cases. It should also cover a value with a wrong hash and a value with none, both still refused, and a correctly hashed value with a lifetime of "-1", which should end in a plain refusal and not in the outer catch.

@@ -112,9 +112,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, including malformed environment data from EnvVar.Inherit, is logged
-				// and treated as not authenticated.
-				log.LogError("Exception " + e.Message + " occurred");
+				// Any failure that gets here is logged and treated as not authenticated. Malformed
+				// environment data does not: EnvVar.Inherit reports it and returns false.
+				log.LogError($"Checking for an existing login failed, treating as not authenticated. {e.GetType().Name}: {e.Message}");
 			}
 
 			return false;
@@ -649,7 +649,9 @@
 				|| String.IsNullOrEmpty(username) || String.IsNullOrEmpty(email)
 				|| String.IsNullOrEmpty(jwt))
 			{
-				log.LogInfo($"HashProcessEntry: missing keys, returning string.Empty");
+				log.LogInfo($"HashProcessEntry: missing or unparseable field for process {pid}, returning string.Empty"
+					+ $" (utctimeticks='{utcTicksString}', username present={!String.IsNullOrEmpty(username)},"
+					+ $" email present={!String.IsNullOrEmpty(email)}, jwt present={!String.IsNullOrEmpty(jwt)})");
 				return string.Empty;
 			}
 
@@ -689,7 +691,9 @@
 				|| String.IsNullOrEmpty(processStartTimeTicksString) || !Int64.TryParse(processStartTimeTicksString, out var processStartTimeTicks)
 				|| String.IsNullOrEmpty(hashValue))
 			{
-				log.LogInfo($"HashV267ProcessEntry: missing keys, returning string.Empty");
+				log.LogInfo($"HashV267ProcessEntry: missing or unparseable field for process {pid}, returning string.Empty"
+					+ $" (processname='{processName}', processstarttimeticks='{processStartTimeTicksString}',"
+					+ $" hash present={!String.IsNullOrEmpty(hashValue)})");
 				return string.Empty;
 			}
 
@@ -750,24 +754,34 @@
 
 				log.LogInfo("Checking inheritance on SSO environment variable (value redacted, it embeds the login data)");
 
-				// Invalid Base64 or JSON throws here and ends up in the catch of
-				// IsAlreadyAuthenticated.
-				var serializedData = Deserialize(envVarSingleSignOnPersisted);
+				// Data that cannot be decoded only means there is nothing to inherit; the caller
+				// still goes on to check the logins recorded by other processes.
+				if (!TryDeserialize(envVarSingleSignOnPersisted, out var serializedData))
+				{
+					return false;
+				}
 
 				// The hash is recomputed over every other entry plus the current user name and
 				// machine id, so data created under another account or with altered entries is
 				// refused.
-				if (!serializedData.TryGetValue(hashKey, out var hash) || string.IsNullOrEmpty(hash)
-					|| Hash(serializedData) != hash)
-				{
-					log.LogInfo("Unexpected data");
+				if (!serializedData.TryGetValue(hashKey, out var hash) || string.IsNullOrEmpty(hash))
+				{
+					log.LogInfo("Ignoring SSO environment variable, it has no hash");
 					return false;
 				}
 
+				if (Hash(serializedData) != hash)
+				{
+					log.LogInfo("Ignoring SSO environment variable, its hash does not match its data for this user and machine");
+					return false;
+				}
+
+				// Ticks outside this range would make the DateTime constructor below throw.
 				if (!serializedData.TryGetValue(eolUtcTicksKey, out var serializedEndOfLife) ||
-					!long.TryParse(serializedEndOfLife, out var eolUtcTicks))
-				{
-					log.LogInfo("No lifetime");
+					!long.TryParse(serializedEndOfLife, out var eolUtcTicks) ||
+					eolUtcTicks < DateTime.MinValue.Ticks || eolUtcTicks > DateTime.MaxValue.Ticks)
+				{
+					log.LogInfo($"Ignoring SSO environment variable, its end of life is missing or invalid: '{serializedEndOfLife}'");
 					return false;
 				}
 
@@ -885,18 +899,33 @@
 				}
 			}
 
-			private static IDictionary<string, string> Deserialize(string envVarSingleSignOnPersisted)
-			{
-				if (string.IsNullOrEmpty(envVarSingleSignOnPersisted))
-				{
-					return new Dictionary<string, string>();
-				}
-
-				// Reverses Serialize: Base64 to UTF-8 JSON to a string dictionary.
-				var serializedToJson = Encoding.UTF8.GetString(Convert.FromBase64String(envVarSingleSignOnPersisted));
-
-				var serializer = new JavaScriptSerializer();
-				return serializer.Deserialize<Dictionary<string, string>>(serializedToJson);
+			private static bool TryDeserialize(string envVarSingleSignOnPersisted, out IDictionary<string, string> data)
+			{
+				data = null;
+
+				try
+				{
+					// Reverses Serialize: Base64 to UTF-8 JSON to a string dictionary.
+					var serializedToJson = Encoding.UTF8.GetString(Convert.FromBase64String(envVarSingleSignOnPersisted));
+
+					var serializer = new JavaScriptSerializer();
+					data = serializer.Deserialize<Dictionary<string, string>>(serializedToJson);
+				}
+				catch (Exception e)
+				{
+					// The value stays redacted in the log, so only the exception type is written.
+					log.LogError($"SSO environment variable could not be decoded as Base64 JSON ({e.GetType().Name})");
+					return false;
+				}
+
+				// JSON such as null or {"key":null} decodes without an exception.
+				if (data == null || data.Values.Any(value => value == null))
+				{
+					log.LogError("SSO environment variable decoded to no data or to a null entry");
+					return false;
+				}
+
+				return true;
 			}
 
 			private static string Serialize(IDictionary<string, string> data)
